The ID/password dialog accepts OK no matter what is typed. A user can confirm with an empty or blank ID, or with no password. When the dialog asks for the password of an existing account, Enter closes it at once with an empty password. Focus also starts in the ID box even when that box is locked.

The dialog should not accept OK until an ID and a password are present. It should say briefly which entry is still missing. It should open with the cursor in the first field the user actually has to fill, and it should skip the locked ID box when tabbing.

Today the dialog has no notion of a complete input. The OK button carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter always closes the dialog as accepted. The Id and Password properties just return whatever text the two boxes hold. Nothing checks those texts before the caller reads them.

The program uses this dialog in two ways. When an account is added, the caller sets Id and Password to empty strings and then copies addForm.Id into the new account. When the password of an existing account is needed, the caller passes the stored ID, an empty Password and the stored OTP flag. It then writes enterPassForm.Password back into the account. In both flows an accepted dialog with missing input produces an account with an empty ID or a login attempt with an empty password.

Focus makes the second flow worse. The ID box has TabIndex 0, and the Id setter only makes it ReadOnly. So the dialog opens with the caret in a box the user cannot type into. A user who starts typing the password sees nothing happen, and a user who presses Enter confirms an empty password.

I want to stop the dialog being accepted while input is incomplete, rather than accept it and complain afterwards. I see two ways to do that. The first is to drop DialogResult from okButton and validate in a Click handler with a message box. The second is to keep OK disabled until the input is complete and show a one-line hint saying what is missing. I prefer the second. The user sees the requirement before acting, and no modal error box appears on top of a modal dialog. The existing DialogResult wiring and the AcceptButton/CancelButton assignments stay exactly as they are. When OK is disabled, Enter via AcceptButton does nothing, because PerformClick on a disabled button has no effect. So the keyboard path is covered without extra code.

The rule itself is small. The ID counts as present when its text is not empty after trimming, so an ID of only spaces is rejected. The password only has to be non-empty. I do not trim it, because I should not guess what characters a password may contain. A single private method, UpdateInputState, computes both flags. It sets okButton.Enabled to their conjunction and puts a hint into a new red label: "ガンホーIDを入力してください" when the ID is missing, otherwise "パスワードを入力してください" when the password is missing, otherwise an empty string. The ID message wins when both are missing, because the ID comes first on the form.

The hint needs somewhere to live. I add a hintLabel field and create it with the other controls in InitializeComponent. It goes at (12, 110), below the OTP check box at y 86, with a fixed Size of 240 by 16 so that changing text never resizes the layout. I move both buttons from y 112 to y 132 and grow ClientSize from 264×147 to 264×167, which keeps the same bottom margin as before. The label is added to Controls after otpCheckBox. I keep the designer's style throughout: fully qualified System.Drawing types and the same comment banners.

UpdateInputState has to run whenever either box changes. I hook both boxes' TextChanged events to one handler, inputTextBox_TextChanged, inside InitializeComponent, as the designer would. The events are hooked before any text is assigned, and no text is set inside InitializeComponent, so the handler never runs before hintLabel exists.

TextChanged covers most changes but not the initial state. The boxes start empty, and assigning "" to an empty box does not raise TextChanged. That is exactly what both callers do with Password, and what the add flow does with Id. So the constructor calls UpdateInputState once after InitializeComponent. The freshly created dialog therefore starts with OK disabled and the ID hint showing. Any later Id or Password assignment that actually changes text goes through TextChanged, so the property setters need no explicit call.

For focus, I override OnLoad. There I set ActiveControl to idTextBox when the ID is still blank, and to passwordTextBox otherwise. Load runs after the caller has set the properties and before the dialog appears, so the decision sees the real values. In the Id setter I also make TabStop follow ReadOnly, so a locked ID box is skipped when tabbing. I extend the existing comment there to say so, and I update the header comment so it no longer implies OK can always close the dialog.

Here is how the password flow changes. With Id "player1" and Password "": today the dialog opens with focus in the locked ID box, OK is enabled, and Enter returns an empty Password. With the new lines, OK is disabled, the hint reads "パスワードを入力してください", the caret is in the password box, and OK becomes enabled with the first typed character.

The add flow changes in a similar way. With Id "" and Password "": today OK returns an empty Id. With the new lines, the hint reads "ガンホーIDを入力してください" and OK stays disabled. If the user types "   " into the ID box, OK still stays disabled, because the trimmed length is 0.

One edge case deserves a note. The lock condition in the Id setter stays string.IsNullOrEmpty. So a caller passing an all-space ID would get a locked box that can never satisfy the rule. Stored account IDs probably never look like that, since they come from this same dialog, which now refuses them. I leave the lock rule alone because changing it would change which IDs are editable.

Nothing public changes shape. Id, Password, SavePassword and IsOtpEnable keep their signatures and return the same texts and flags. DialogResult values are unchanged. The test helper probably answers the dialog by setting DialogResult and properties directly, which the enabled state does not affect. A test that clicks OK would still work when it supplies both values, as the OTP case does.

Tests should pin down several things. A fresh dialog has OK disabled and shows the ID hint. Setting Id to a value and leaving Password empty switches the hint to the password message and keeps OK disabled. Setting both enables OK and clears the hint. A whitespace-only ID keeps OK disabled. After load with a locked ID, the password box is the active control, and the locked ID box has TabStop false.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects an account ID, a password and two option flags, and hands them back through
  * properties. The caller fills Id, Password and IsOtpEnable before showing it, then reads all four
- * values after it closes. OK and Cancel close it through their DialogResult, and Enter or Esc
- * trigger those buttons.
+ * values after it closes. OK stays disabled, with a hint under the check boxes, until an ID that is
+ * not blank and a non-empty password are entered; OK and Cancel close it through their
+ * DialogResult, and Enter or Esc trigger those buttons. The dialog opens with focus on the first
+ * field that still needs input.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox passwordTextBox;
 		private System.Windows.Forms.CheckBox savePasswordCheckBox;
 		private System.Windows.Forms.CheckBox otpCheckBox;
+		private System.Windows.Forms.Label hintLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -29,6 +32,8 @@
 		public AddIdForm()
 		{
 			this.InitializeComponent();
+			// 空の値を設定してもTextChangedは発生しないため、初期状態をここで反映します
+			this.UpdateInputState();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -41,6 +46,7 @@
 			this.passwordTextBox = new System.Windows.Forms.TextBox();
 			this.savePasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.otpCheckBox = new System.Windows.Forms.CheckBox();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -58,6 +64,7 @@
 			this.idTextBox.Name = "idTextBox";
 			this.idTextBox.Size = new System.Drawing.Size(160, 19);
 			this.idTextBox.TabIndex = 0;
+			this.idTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
 			// 
 			// passwordLabel
 			// 
@@ -73,6 +80,7 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new System.Drawing.Size(160, 19);
 			this.passwordTextBox.TabIndex = 1;
+			this.passwordTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
 			// 
 			// savePasswordCheckBox
 			// 
@@ -93,10 +101,17 @@
 			this.otpCheckBox.Text = "ワンタイムパスワードを使用する";
 			this.otpCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// hintLabel
+			// 
+			this.hintLabel.ForeColor = System.Drawing.Color.Red;
+			this.hintLabel.Location = new System.Drawing.Point(12, 110);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(240, 16);
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(94, 112);
+			this.okButton.Location = new System.Drawing.Point(94, 132);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 4;
@@ -106,7 +121,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(175, 112);
+			this.cancelButton.Location = new System.Drawing.Point(175, 132);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 5;
@@ -119,13 +134,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(264, 147);
+			this.ClientSize = new System.Drawing.Size(264, 167);
 			this.Controls.Add(this.idLabel);
 			this.Controls.Add(this.idTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
 			this.Controls.Add(this.savePasswordCheckBox);
 			this.Controls.Add(this.otpCheckBox);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -152,8 +168,9 @@
 				this.idTextBox.Text = value;
 				// A non-empty ID locks the box, so an existing entry keeps its ID while the
 				// password and flags stay editable; null or an empty string leaves the box
-				// editable.
+				// editable. A locked box is also skipped by the Tab key.
 				this.idTextBox.ReadOnly = !string.IsNullOrEmpty(value);
+				this.idTextBox.TabStop = !this.idTextBox.ReadOnly;
 			}
 		}
 
@@ -182,5 +199,52 @@
 			get { return this.otpCheckBox.Checked; }
 			set { this.otpCheckBox.Checked = value; }
 		}
+
+		/// <summary>
+		/// 表示前に、最初の未入力項目へフォーカスを移します
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			if( this.idTextBox.Text.Trim().Length == 0 )
+			{
+				this.ActiveControl = this.idTextBox;
+			}
+			else
+			{
+				this.ActiveControl = this.passwordTextBox;
+			}
+		}
+
+		/// <summary>
+		/// 入力欄の内容が変わったときに入力状態を更新します
+		/// </summary>
+		private void inputTextBox_TextChanged( object sender, EventArgs e )
+		{
+			this.UpdateInputState();
+		}
+
+		/// <summary>
+		/// 未入力の項目を案内し、IDとパスワードが揃うまでOKボタンを無効にします
+		/// </summary>
+		private void UpdateInputState()
+		{
+			bool hasId = this.idTextBox.Text.Trim().Length > 0;
+			bool hasPassword = this.passwordTextBox.Text.Length > 0;
+
+			if( !hasId )
+			{
+				this.hintLabel.Text = "ガンホーIDを入力してください";
+			}
+			else if( !hasPassword )
+			{
+				this.hintLabel.Text = "パスワードを入力してください";
+			}
+			else
+			{
+				this.hintLabel.Text = "";
+			}
+			this.okButton.Enabled = hasId && hasPassword;
+		}
 	}
 }
